Spell particles fly differently depending on the frame rate. The wobble adds a rotating nudge to the position every frame, so it builds up into the path. At higher frame rates it traces a wider circle, and that circle sits off to one side of the line of flight. Homing applies the same pull toward the target every frame, so particles turn harder at high frame rates. Spells should look, steer and split the same at any frame rate, with the wobble circling the actual flight path at its stated amplitude. Split children should start from that path.

Today Update moves the particle by speed times Direction times frameTime. That part already respects the frame time. The other two motion effects do not. The Sinusoidal block builds a vector of length SinAmplitude that rotates at 2π/Period radians per second of TimeLived, and adds it straight into Position every frame. Nothing ever takes it back out. Position is both the drawn point and the point the next frame moves from, so each frame's wobble becomes a permanent part of the path.

Over one Period the added vectors form a closed regular polygon with side SinAmplitude. With the defaults, SinAmplitude 0.8 and Period 0.2, there are 12 frames per turn at 60 frames per second. The circumradius is 0.8 / (2 sin(π/12)), about 1.55. At 30 frames per second there are 6 frames per turn, giving 0.8 / (2 sin(π/6)) = 0.8. At 120 frames per second it is about 3.07. The polygon also starts at the path point, so its centre is displaced to one side of the line the particle actually travels. The amplitude scales with the frame rate, and the circle is not centred on the path at all.

Homing has the same flaw in a different form. When Homing is at least 0.2, Direction is lerped toward the unit vector to the nearest enemy with weight Homing on every frame. That is a fixed fraction per frame, not per second. Take Homing 0.25. At 60 frames per second the remaining misalignment after one second is 0.75^60. At 30 frames per second it is 0.75^30, so the particle turns much more slowly on a slower machine. A further problem: the player spell code sets Homing to homing * homing, and nothing stops that from going above 1. Lerp then extrapolates past the target direction.

The cleanest fix for the wobble is to stop treating it as movement. I keep the offset applied on the previous frame in a private WobbleOffset field. At the start of Update I subtract it from Position, so that Position is the pure path point while speed and homing act on it. After the path step I compute the new offset and add it back. The offset now replaces last frame's offset instead of piling on top of it. The particle circles its path at radius SinAmplitude exactly, whatever frameTime is.

I considered a separate public path-position field instead. However, callers and the collision code work with Position directly. Other code probably places particles by setting Position, and a freshly constructed particle has WobbleOffset zero. Subtracting a stored offset therefore means that whatever Position a caller set becomes the start of the path, with no extra field for anyone to keep in sync.

Position still ends up as the visible, wobbled point, so the sprite, the AABB and SnapToGrid all keep using the drawn position. If SnapToGrid nudges Position, the next frame subtracts the offset from the nudged value, which stays consistent. In practice a collision removes the particle anyway.

When Sinusoidal is false, the offset is set to zero and nothing changes compared with today. The first wobbled frame also matches today's behaviour. At TimeLived 0 the offset is SinAmplitude along the heading, which is exactly what the old code added on its first frame.

For homing, I keep Homing as the per-frame weight at a reference rate of 60 frames per second and rescale it for the real frame time. The fraction kept per frame is 1 − Homing. Raising it to frameTime × 60 gives the fraction kept over this frame, and one minus that is the weight. At exactly 1/60 seconds the weight equals Homing, so tuning at the usual rate is preserved.

With Homing 0.25 at 30 frames per second, the weight becomes 1 − 0.75² = 0.4375 per frame. Two frames at 30 then keep the same 0.316 of the error as four frames at 60 keep over the same time.

I clamp Homing to 0..1 before this step, for two reasons. The power of a negative base is undefined for a fractional exponent, and extrapolating past the target was never a sensible turn. This is the one visible change for Homing above 1: it now behaves like 1. Homing 1 still snaps straight at the target for any non-zero frame time. With frameTime 0, Math.Pow(0, 0) is 1, so the weight is 0 and the particle does not turn. That case matters, because the player code calls Update(0.0f) right after building a particle. It sets Homing only afterwards, so that call is unaffected either way.

The speed ramp is integrated correctly per frame but sampled at the start of the frame. I sample ratio at the middle of the frame instead, (TimeLived + frameTime / 2) / LifeSpan. That is the midpoint rule, and it makes the total distance over a life depend much less on the frame length. Since the midpoint can run a little past 1 on the last frame, I cap ratio at 1, so the curve never goes beyond its stated end value of about 2.88.

The existing speed comment stays true: ratio 0 still gives about 0.118, and the worked example of 11.18 still holds at the first instant. For a zero frame time, the midpoint equals TimeLived, so the Update(0.0f) call behaves as before. It moves nothing, and because Sinusoidal is off by default it adds no offset.

SpawnDescendents must follow the same logic. Children used to copy Position, which with wobble on was the displaced drawn point. They now start at Position − WobbleOffset, the point on the path, so the fan opens from the line the spell was following. A child starts with no offset of its own, so its first Update treats that point as its path start. When the player code calls SpawnDescendents directly after Update(0.0f), the offset is zero and the children start where they did before.

Several comments need mending. The expiry comment claimed children copy this particle's position. The homing comment described a per-frame weight. The wobble comment described an offset that is simply added. The file header now says motion is frame-rate independent. Two lines remain as they are: the Matrix rotation whose TransformNormal result is discarded has no effect, and it is not part of this change.

A test should run one particle with Sinusoidal on at frameTime 1/30 and another at 1/120, with Speed 0 and Homing 0. It should check that the distance from the start point never exceeds SinAmplitude (0.8 with the defaults) in either case. Old code gives up to about 1.6 and 6.13 instead. Another test should place one enemy off-axis and step homing particles for one second at the two rates, checking that the final Directions agree closely. It should also check that Update(0.0f) leaves Position unchanged, and that a Homing of 2 acts like 1 rather than producing a NaN direction.

@@ -1,6 +1,8 @@
 /*
  * A spell projectile moves each frame along a direction, with optional speed ramping, homing and a
- * circular wobble. It removes itself when its lifetime runs out or it touches the level grid. On
+ * circular wobble around its path. Speed, steering and wobble are all scaled by the frame time, so
+ * a spell flies the same course at any frame rate. It removes itself when its lifetime runs out or
+ * it touches the level grid. On
  * expiry it first spawns a fan of child particles, one level shallower, from its own position, so
  * a spell can split several times. Particles add and remove themselves in the game state's
  * GameActors list, which is also what homing searches.
@@ -40,6 +42,19 @@
         public float Damage = 1;
         public float SpeedRamp;
 
+        /// <summary>
+        /// Offset of the visible position from the flight path, applied by the wobble last frame.
+        /// Update takes it off Position before moving along the path and puts the new one back
+        /// afterwards, so the wobble never accumulates into the path.
+        /// </summary>
+        private Vector2 WobbleOffset;
+
+        /// <summary>
+        /// Frame rate at which Homing is the lerp weight per frame. At other frame rates the
+        /// weight is scaled so the particle turns by the same amount per second.
+        /// </summary>
+        private const float HomingReferenceRate = 60f;
+
         public Player Player;
 
         static Random rand = new Random();
@@ -76,9 +91,16 @@
         {
             Direction.Normalize();
 
+            // Position holds the path position plus last frame's wobble. Take the wobble off so
+            // the movement below works on the path alone. A freshly placed particle has no
+            // wobble yet, so whatever Position the caller set is the start of its path.
+            Position -= WobbleOffset;
+
             // LifeSpan starts at 0 and is set by the caller. ratio runs from 0 at spawn to 1 at
-            // expiry.
-            float ratio = TimeLived / LifeSpan;
+            // expiry. It is taken at the middle of this frame rather than its start, so the
+            // distance covered over a life depends far less on the frame time, and capped at 1
+            // so the last frame does not run past the end of the curve.
+            float ratio = Math.Min((TimeLived + frameTime * 0.5f) / LifeSpan, 1f);
 
             // Speed multiplier 1.5 * (1 - cos(pi * ratio - 0.4)). At ratio 0 this gives 1.5 * (1 -
             // 0.921) ≈ 0.118, and at ratio 1 it gives 1.5 * (1 + 0.921) ≈ 2.88, so the particle
@@ -94,8 +116,9 @@
             Matrix rotationMatrix = Matrix.CreateRotationZ(MathHelper.PiOver2);
             Vector2.TransformNormal(Direction, rotationMatrix);
 
-            // Homing below 0.2 turns steering off. Otherwise Homing is the lerp weight toward the
-            // nearest enemy each frame.
+            // Homing below 0.2 turns steering off. Otherwise Homing, clamped to 0..1, is the lerp
+            // weight toward the nearest enemy for one frame at HomingReferenceRate. The weight is
+            // scaled to the actual frame time so the turn per second does not depend on it.
             if(Homing >= 0.2f)
             {
                 float shortestDist = float.MaxValue;
@@ -123,23 +146,34 @@
                 {
                     Vector2 enemyVec = closestEnemy.Position - Position;
                     enemyVec.Normalize();
-                    // Direction moves the fraction Homing of the way toward the unit vector to the
-                    // target, then is normalised again. At Homing 1 it points straight at the
-                    // target.
-                    Direction = Vector2.Lerp(Direction, enemyVec, Homing);
+                    // Keeping (1 - Homing) of the error per reference frame, raised to the number
+                    // of reference frames this frame spans, leaves the same remainder per second
+                    // at any frame rate. At 60 frames per second the weight equals Homing. At
+                    // Homing 1 it points straight at the target for any non-zero frame time, and
+                    // a frame time of 0 does not turn at all. Direction is normalised again after.
+                    float homingWeight = MathHelper.Clamp(Homing, 0f, 1f);
+                    homingWeight = 1f - (float)Math.Pow(1f - homingWeight, frameTime * HomingReferenceRate);
+                    Direction = Vector2.Lerp(Direction, enemyVec, homingWeight);
                     Direction.Normalize();
                 }
             }
 
-            // Adds an offset of length SinAmplitude that rotates at 2π/Period radians per second
-            // of TimeLived, with its phase set by the heading. With the default Period of 0.2, it
-            // makes one full turn every 0.2 seconds.
+            // The wobble is an offset of length SinAmplitude from the path that rotates at
+            // 2π/Period radians per second of TimeLived, with its phase set by the heading. With
+            // the default Period of 0.2, it makes one full turn every 0.2 seconds. It replaces
+            // last frame's offset instead of being added on top of it, so the particle circles
+            // the path at radius SinAmplitude whatever the frame time.
             if (Sinusoidal)
             {
                 float sinPeriod = (2 * (float)Math.PI) / Period;
                 float angle = (float)Math.Atan2(Direction.Y, Direction.X);
-                Position += new Vector2((float)Math.Cos(TimeLived * sinPeriod + angle), (float)Math.Sin(TimeLived * sinPeriod + angle)) * SinAmplitude;
-            }
+                WobbleOffset = new Vector2((float)Math.Cos(TimeLived * sinPeriod + angle), (float)Math.Sin(TimeLived * sinPeriod + angle)) * SinAmplitude;
+            }
+            else
+            {
+                WobbleOffset = Vector2.Zero;
+            }
+            Position += WobbleOffset;
 
             ObjectSprite.Pos = Position;
             ((AABB)PhysicsShape).SetAABB(Position, Scale);
@@ -151,7 +185,8 @@
             //Check For Expiration
             if (TimeLived > LifeSpan)
             {
-                // The children copy this particle's position and direction before it is removed.
+                // The children start from this particle's path position and copy its direction
+                // before it is removed.
                 // The return skips the grid check for an expiring particle.
                 SpawnDescendents();
                 GameState.GameActors.Remove(this);
@@ -225,8 +260,11 @@
                     // elsewhere.
                     newParticle.LifeSpan = LifeSpan;
                     newParticle.Direction = newDirection;
-                    newParticle.Position = Position;
-                    newParticle.ObjectSprite.Pos = Position;
+                    // Children start on this particle's path, not at the wobbled point it is
+                    // drawn at, so the fan opens from the line the spell was following.
+                    Vector2 pathPosition = Position - WobbleOffset;
+                    newParticle.Position = pathPosition;
+                    newParticle.ObjectSprite.Pos = pathPosition;
                     newParticle.Player = Player;
                     newParticle.RecursionDepth = RecursionDepth - 1;
                     // The wobble amplitude halves with each generation.
